Every call to the game server goes out the moment it is made, however many are already under way. Calls that depend on each other can overlap, and one that is waiting for its retry is overtaken by later ones. I want to be able to limit how many requests run at once, down to strictly one after the other. The rest should wait in call order, hold while we are offline, and be dropped when stopped. The server test must never wait, and chosen actions should be excludable. Without a limit, calls should go out as they do today.

CallWebServer builds the request, signs it, puts it in m_vRequests, shows the loading screen if asked and then calls Send with a delay of 0. Nothing on that path looks at how many requests are already in m_vRequests. The list is bookkeeping for stopping requests and has no say in when one goes out.

That hurts when calls build on each other. If the game makes calls A, B and C in one frame, all three are sent in that frame and the server may handle them in any order. Retries make it worse: the summary of OnRequestError says a request without reply is sent again after the retry delay, and during that delay B and C have long gone out. A game action that assumes A has been applied is then judged against a state without it.

The need is a limit on requests under way, with the others waiting in call order. I make it a property on the service, MaxRequests, where 0 or less means no limit and 0 is the starting value. Strict ordering is then the case of 1, so I need no separate serial mode. The configuration object would be another natural home, but it is a type of its own elsewhere, and a property here can also act at once when the limit changes.

Requests that wait get their own list, m_vWaitingRequests, instead of a marker inside m_vRequests. The existing list is documented as the requests being sent, and StopRequest and StopAllRequests pass the m_pRoutine of every entry they stop to StopCoroutine. A request that has not been sent has no coroutine yet, so mixing both kinds would break those loops. With two lists, m_vRequests keeps its meaning and its size, exempt requests aside, is what the limit is compared with.

Every call now goes through the waiting list, and SendWaitingRequests moves on whatever may go. With no limit CanSend is always true, so a request enters the list and leaves it within the same CallWebServer, and Send still gets 0f. I add it after the loading screen has been shown, because that is where Send stands today. A call made from the OnShowLoadScreen callback therefore still goes out before the outer one, and a loading hook that throws leaves nothing behind to be sent later by surprise.

Take A, B and C in one frame. Under the present lines m_vRequests holds three entries afterwards and all three have been sent. With MaxRequests at 1, A is in m_vRequests, and WaitingRequests is 2. If A gets no reply and is retried, it stays in m_vRequests during the delay, so the count remains 1 and B does not move. Only when A is finished does B go, and C after B. With a limit of 2, A and B go at once and WaitingRequests is 1.

The slot comes free in OnRequestResponseDone, which already removes the request from m_vRequests first. I send the next request after the callbacks and not before them: a callback that sees A fail may want to call StopAllRequests, and it should get that chance before B leaves. If the callback makes a new call instead, that call joins the end of the waiting list and the oldest waiting request takes the free slot, so the order holds.

A callback that throws must not stall the rest. Today such an exception costs only the remaining callbacks of that one request, but with a limit it would also leave the others waiting until something else happened to move them. So the callback part sits in a try with the sending in finally, and the exception still travels on as it does now. A hook that throws earlier, while a reply is being read, probably leaves its request in m_vRequests, where it would hold a slot until it is stopped. I accept that, since StopRequest and StopAllRequests both release it.

Being offline needs a decision. If waiting requests simply kept going out one by one after the service is set offline, each could use up its timeout and retries against a server that does not answer. With a limit set, I hold them instead and let SetOnline send what fits. Without a limit m_bOnline plays no part in CanSend, so the base class sends while offline exactly as before. The subclass GameWebService already fails new calls other than "#test" when it is not ready, so in practice what is held is mostly what was queued before the connection was lost.

That makes the server test special. A passed reply to "#test" is what sets the service online, so if the test waited for a slot, or for being online, it could be held up in the very queue it is meant to release. The set of exempt actions therefore starts with TEST_ACT. Exempt requests always may go and are not counted against the limit. The same need exists for a call that stays open for long: with a limit of 1 it would block everything else, so ExemptFromLimit lets the game name such actions. It only adds, so it cannot be used to take the test out again.

SendWaitingRequests looks for the first waiting request for which CanSend is true, moves it and looks again. When a slot is free while online that is always the oldest one, and when none is free only an exempt one can be found. It searches afresh each time instead of walking the list with an index, because Send starts a coroutine straight away and could in principle lead back into this method. Both lists should stay short, so the repeated count is of no concern.

Stopping has to cover both lists. StopRequest first drops the waiting requests of that action, then stops the running ones as it does now, and after that sends what fits in the slots it freed. In the other order a request of the stopped action could be sent while it was being stopped. StopAllRequests clears the waiting list too and has nothing to send. The promise that callbacks of stopped requests are not called holds for waiting ones, since they are just forgotten.

Some consequences are worth writing in the comments. The loading screen appears when the call is made, not when it is sent, which suits a player who is waiting either way. A waiting request goes to the server selected when its turn comes, so the summary of CallWebServer says so. Lowering the limit interrupts nothing: running requests finish and no new one starts until the count is below it. Setting the limit back to 0 sends everything that waits, even while offline, because then the old rule applies.

Tests should pin the default first: with no limit, three calls are all under way and WaitingRequests is 0. With a limit of 1 they should check the order of sending, that a retrying request keeps the next one back, and that stopping the running action sends the following one. They should also check that a throwing callback does not hold up the queue, that requests wait while offline while TestServer still goes out, and that its passed reply releases them. Last, StopAllRequests should leave both lists empty.

@@ -18,6 +18,9 @@
 	/// {"passed":..,"time":..,"result":..}: Completed and Passed, or NotPassed when "passed" is false
 	/// or the body is no JSON object. No reply within the timeout is an error, retried while the
 	/// request allows it. Callbacks always run on a later frame than the call.
+	/// Calls go out at once unless MaxRequests limits how many are under way. The others then wait
+	/// and are sent in call order as slots come free, but not while offline. A request keeps its
+	/// slot until it is finished or stopped, through its retries too.
 	/// </summary>
 	public class OktWebServiceBase : SingletonComponent<OktWebServiceBase>, IOktAsynchronousWebServer
 	{
@@ -41,9 +44,25 @@
 		protected readonly DESEncryptionUtility m_pEncryption = new DESEncryptionUtility();
 
 		/// <summary>
-		/// The requests being sent.
+		/// The requests being sent, those between two attempts included.
 		/// </summary>
 		protected readonly List<OktWebRequest> m_vRequests = new List<OktWebRequest>();
+
+		/// <summary>
+		/// The requests not sent yet, in call order.
+		/// </summary>
+		protected readonly List<OktWebRequest> m_vWaitingRequests = new List<OktWebRequest>();
+
+		/// <summary>
+		/// The actions whose requests never wait and take no slot. The server test is one: its
+		/// reply is what sets the service online again.
+		/// </summary>
+		protected readonly HashSet<string> m_vExemptActs = new HashSet<string> { TEST_ACT };
+
+		/// <summary>
+		/// See MaxRequests.
+		/// </summary>
+		private int m_iMaxRequests = 0;
 		#endregion
 
 		#region Properties
@@ -60,6 +79,29 @@
 		public List<OktServerConfig> Servers
 		{
 			get { return m_vServers; }
+		}
+
+		/// <summary>
+		/// How many requests may be under way at once; 0 or less is no limit. With 1, each call is
+		/// sent only when the one before it is finished. Lowering it lets the requests under way
+		/// finish; raising or removing it sends the waiting ones that now fit.
+		/// </summary>
+		public int MaxRequests
+		{
+			get { return m_iMaxRequests; }
+			set
+			{
+				m_iMaxRequests = value;
+				SendWaitingRequests();
+			}
+		}
+
+		/// <summary>
+		/// How many requests wait to be sent.
+		/// </summary>
+		public int WaitingRequests
+		{
+			get { return m_vWaitingRequests.Count; }
 		}
 		#endregion
 
@@ -120,11 +162,19 @@
 			return m_pConfig != null && m_bOnline && !string.IsNullOrEmpty(m_pSelectedServer.GetServerUrl());
 		}
 
+		/// <summary>
+		/// Sets the service online and sends the requests that waited for it.
+		/// </summary>
 		public void SetOnline()
 		{
 			m_bOnline = true;
-		}
-
+			SendWaitingRequests();
+		}
+
+		/// <summary>
+		/// Sets the service offline. With a limit set (MaxRequests), waiting requests are held
+		/// until SetOnline; those under way go on.
+		/// </summary>
 		public void SetOffline()
 		{
 			m_bOnline = false;
@@ -133,7 +183,9 @@
 
 		#region Requests
 		/// <summary>
-		/// Sends pData to the selected server; each callback gets the data and the response.
+		/// Sends pData to the selected server; each callback gets the data and the response. When
+		/// MaxRequests makes it wait, it goes to the server selected when its turn comes; the
+		/// loading screen is shown at once all the same.
 		/// </summary>
 		public virtual OktWebRequest CallWebServer(OktWebRequestData pData, params OktWebRequestCallback[] pCallbacks)
 		{
@@ -141,19 +193,20 @@
 			OktWebRequest pRequest = new OktWebRequest(pData, pCallbacks);
 			pRequest.AddParameters(m_pConfig.lDefaultParams);
 			GenerateSignature(pRequest);
-			m_vRequests.Add(pRequest);
 			if (pData.bShowLoading)
 			{
 				ShowLoadingScreen();
 				ExecuteCallback(OktWSStandardCallback.OnShowLoadScreen, pData, null);
 			}
-			Send(pRequest, 0f);
+			m_vWaitingRequests.Add(pRequest);
+			SendWaitingRequests();
 			return pRequest;
 		}
 
 		/// <summary>
 		/// Sends "#test" to the selected server; a passed reply sets the service online. False when
-		/// there is no server to test.
+		/// there is no server to test. The test never waits for other requests, nor for being
+		/// online.
 		/// </summary>
 		public bool TestServer(OktWebRequestCallback pCallback = null)
 		{
@@ -167,15 +220,18 @@
 		}
 
 		/// <summary>
-		/// Stops the requests of sAct; their callbacks are not called.
+		/// Stops the requests of sAct, under way or waiting; their callbacks are not called. The
+		/// slots they held go to the next waiting requests.
 		/// </summary>
 		public void StopRequest(string sAct)
 		{
+			m_vWaitingRequests.RemoveAll(r => r.RequestData.sAct == sAct);
 			foreach (OktWebRequest pRequest in m_vRequests.Where(r => r.RequestData.sAct == sAct).ToList())
 			{
 				StopCoroutine(pRequest.m_pRoutine);
 				m_vRequests.Remove(pRequest);
 			}
+			SendWaitingRequests();
 		}
 
 		public void StopAllRequests()
@@ -185,6 +241,7 @@
 				StopCoroutine(pRequest.m_pRoutine);
 			}
 			m_vRequests.Clear();
+			m_vWaitingRequests.Clear();
 		}
 
 		protected void Send(OktWebRequest pRequest, float fDelay)
@@ -265,6 +322,53 @@
 		}
 		#endregion
 
+		#region Waiting requests
+		/// <summary>
+		/// Lets the requests of sAct go out at once whatever MaxRequests says, also while offline,
+		/// and without taking a slot. For calls that stay open for long or must not be held up.
+		/// </summary>
+		public void ExemptFromLimit(string sAct)
+		{
+			m_vExemptActs.Add(sAct);
+			// Requests of sAct that are under way no longer hold a slot.
+			SendWaitingRequests();
+		}
+
+		/// <summary>
+		/// Sends the waiting requests that may go now, the oldest first.
+		/// </summary>
+		protected void SendWaitingRequests()
+		{
+			// Searched anew each time: sending may lead back here and change both lists.
+			OktWebRequest pRequest = m_vWaitingRequests.Find(CanSend);
+			while (pRequest != null)
+			{
+				m_vWaitingRequests.Remove(pRequest);
+				m_vRequests.Add(pRequest);
+				Send(pRequest, 0f);
+				pRequest = m_vWaitingRequests.Find(CanSend);
+			}
+		}
+
+		/// <summary>
+		/// Whether a waiting request may go now: always without a limit or when exempt from it,
+		/// else when online with a slot free.
+		/// </summary>
+		private bool CanSend(OktWebRequest pRequest)
+		{
+			if (m_iMaxRequests <= 0 || IsExempt(pRequest))
+			{
+				return true;
+			}
+			return m_bOnline && m_vRequests.Count(r => !IsExempt(r)) < m_iMaxRequests;
+		}
+
+		private bool IsExempt(OktWebRequest pRequest)
+		{
+			return m_vExemptActs.Contains(pRequest.RequestData.sAct);
+		}
+		#endregion
+
 		#region Signature
 		/// <summary>
 		/// The md5 (lower-case hex) of sRaw followed by the secret.
@@ -309,6 +413,7 @@
 
 		/// <summary>
 		/// No reply: sends again after the retry delay while the request allows, else finishes it.
+		/// The request keeps its slot during the delay, so that no waiting one overtakes it.
 		/// </summary>
 		protected virtual void OnRequestError(OktWebRequest pRequest)
 		{
@@ -324,18 +429,27 @@
 		}
 
 		/// <summary>
-		/// Finishes a request: closes the loading screen if asked, then runs its callbacks.
+		/// Finishes a request: closes the loading screen if asked, then runs its callbacks. The
+		/// next waiting requests go after these, so that a callback can still stop them.
 		/// </summary>
 		protected void OnRequestResponseDone(OktWebRequest pRequest)
 		{
 			m_vRequests.Remove(pRequest);
-			if (pRequest.RequestData.bCloseLoading)
-			{
-				CloseLoadingScreen();
-				ExecuteCallback(OktWSStandardCallback.OnCloseLoadScreen, pRequest.RequestData, pRequest.RequestResponse);
-			}
-			pRequest.ExecuteCallbacks();
-			ExecuteCallback(OktWSStandardCallback.OnRequestFinish, pRequest.RequestData, pRequest.RequestResponse);
+			try
+			{
+				if (pRequest.RequestData.bCloseLoading)
+				{
+					CloseLoadingScreen();
+					ExecuteCallback(OktWSStandardCallback.OnCloseLoadScreen, pRequest.RequestData, pRequest.RequestResponse);
+				}
+				pRequest.ExecuteCallbacks();
+				ExecuteCallback(OktWSStandardCallback.OnRequestFinish, pRequest.RequestData, pRequest.RequestResponse);
+			}
+			finally
+			{
+				// A callback that throws must not hold up the others.
+				SendWaitingRequests();
+			}
 		}
 
 		protected virtual void ShowLoadingScreen()
